In the friend room setup popup, the bet amount arrows wrap at the length of the coin table even when gems are selected. If the two tables differ in length, some gem amounts cannot be reached, or the popup fails while drawing one that does not exist. Switching cost kind, or reopening with a saved choice, can hit the same failure. The amount should always be one the selected kind offers, starting from the first when the current position does not exist there. While the kind is free, the amount arrows should change nothing.

The popup keeps one amount index, mcostamountIndex, and two bet tables, betcoinarray and betgemarray. The drawing code picks the table by mcostkind: coin for 1, gem for 2, and "--" for 0. The arrow code does not make that choice. Both amount arrows wrap at betcoinarray.Length whatever the kind is, so the index is moved by the rules of one table and then read from another.

That is harmless only while both tables have the same length. They are two separate arrays, and nothing in the lines I am working on ties their sizes together. Whether the data loaded today gives them equal lengths still has to be checked, but the popup should not depend on it, because a change to one list of bets would be enough to break the other.

Take five coin amounts and three gem amounts, with coin selected at index 4 and a player at level 10 or above. The right arrow on the cost kind sets mcostkind to 2 and leaves the index at 4. The redraw then reads betgemarray[4] and throws an IndexOutOfRangeException. The cost icon and cost text are assigned just before that read, so the row already says gem while the amount label still holds the coin figure. With the new code the same click finds that position 4 does not exist among three gem amounts, sets the index to 0 and draws the first gem amount.

The opposite sizes fail more quietly. With three coin amounts and five gem amounts, and gem selected at index 2, the right arrow sees betcoinarray.Length - 1 and goes back to 0. The left arrow from 0 goes to 2. Gem positions 3 and 4 can never be chosen, and nothing tells the player so. With the new code, right from 2 gives 3, and left from 0 gives 4.

The bad state can also outlive the popup. Confirm copies the indices onto mLeftFriendWar, and the friend war panel passes CreateSportKindindex, CreateKind and CreateAmount back through SetInfo, probably when the popup is opened again. SetInfo makes no range checks, and In draws the amount straight from the stored index. In the first example, a confirmed pair of kind 2 and index 4 makes In throw before it reaches InitialText and base.In, so the popup does not finish opening. In therefore needs the same correction as the clicks.

The free kind shows a smaller form of the same mismatch. The label reads "--", yet the amount arrows still move the index through the coin table. If a player on coin index 1 switches to free, presses the right amount arrow twice and goes back to coin, the popup shows coin index 3, provided the table is long enough. The player has changed a value that was never on screen. Since free has no table, I let the arrows do nothing there, and the same sequence now comes back to index 1.

The root of all this is that the link between a cost kind and its table is written out only where the label is drawn. I want it in one place, so I add GetBetArray, which returns the coin table for 1, the gem table for 2 and null for anything else. Stepping, correcting and drawing all ask it, so the table that bounds the index is the same one the label reads.

A narrower fix would be to swap betcoinarray.Length for a conditional inside the two arrow branches. That mends the wrapping but leaves the cost kind switch and the reopening as they are, and those are the cases that throw. Checking bounds only at the label would stop the exception but keep an invalid index in the field, and Confirm would still hand it on. The index itself has to be right, not just its display.

I also consider keeping a separate index for coin and for gem, so that each kind remembers its own position. That would be pleasant for the player, but SetInfo takes a single amountIndex and the friend war panel hands over a single CreateAmount. A second index would have nowhere to go on Confirm, so one index that is corrected when the kind changes suits the present interface better.

When the position does not exist in the new table, I have to choose between its last entry and its first. I choose the first. The arrows already treat going past the end as a return to 0, so this follows a rule the player meets elsewhere in the same row. If the amounts are listed in rising order, which is probable, it also avoids landing on the largest gem bet merely because someone changed the kind. A position that does exist is kept, so with equal tables switching between coin and gem behaves as it does now.

The correction belongs in SetInfo only at first sight. The header comment says SetInfo should run before In, so the tables may not be loaded yet when the values arrive. I leave SetInfo storing what it is given and do the correction in In, just before the amount is drawn, and then again after each change of cost kind. The comment on SetInfo has to say that the sport index is still used as it stands while the amount index is fitted later.

Some behaviour should stay put. A kind outside 0 to 2 leaves the amount label untouched today, and the shared drawing method keeps that, since it writes "--" only for kind 0. The level rule for reaching gem is the same condition as before. For free, the index is kept rather than reset, so a later return to coin or gem can still use it if it fits. An empty table still fails when the label is drawn, as it does now, because there is no amount to show and inventing one would be wrong.

The two blocks that pick the amount text, one in In and one at the end of the click handler, are the same lines today. Both become a call to one method, because leaving two copies of the kind to table mapping beside GetBetArray would invite the same disagreement again. The drawing of the sport and cost rows is not part of this fault, so I leave those lines alone. The header and field comments also need a few words, since an amount arrow no longer always moves an index and a kind arrow may now reset the amount.

A test should use tables of unequal length in both directions. With five coin and three gem amounts, it should switch from coin index 4 to gem and expect the first gem amount without an exception, and it should open the popup with kind 2 and index 4 and expect the same. With three coin and five gem amounts, it should step right through all five gem entries and back to the first, and step left from the first to the fifth. It should also press the amount arrows while free and see the earlier coin amount return, and confirm that a position valid in both tables survives a switch.

@@ -3,6 +3,8 @@
  * room. SetInfo stores three indices, and In builds the sport list from the account's sport data
  * with a leading -1 "random" entry, loads the coin and gem amount tables, and draws the current
  * choice. Each arrow click moves one index with wraparound, and then all three rows are redrawn.
+ * The amount arrows step through the table of the current cost kind and do nothing while it is
+ * free; changing to a kind whose table lacks the current position sets the amount index to 0.
  * Confirm copies the indices onto mLeftFriendWar and closes the popup, while Cancel closes it
  * without writing anything. SetInfo should run before In, because In reads those indices to draw
  * the rows.
@@ -39,7 +41,8 @@
 	private int[] sporttypearray ;
 	/// <summary>
 	/// Coin and gem bet tables; the same mcostamountIndex selects from whichever one matches
-	/// mcostkind.
+	/// mcostkind. Their lengths may differ, so the index has to be bounded by the table that
+	/// GetBetArray returns for the current kind.
 	/// </summary>
 	private int[] betcoinarray ;
 	private int[] betgemarray ;
@@ -100,26 +103,18 @@
 		sporttype_Label.text = SetSportTypeText(msporttype);
 		costkind_Sprite.spriteName = SetCostTypeSprite(mcostkind);
 		costkind_Label.text = SetCostTypeText(mcostkind);
-		// A cost kind outside 0-2 leaves the amount label as it was.
-		if(mcostkind == 1)
-		{
-			costamount_Label.text = betcoinarray[mcostamountIndex].ToString();
-		}
-		else if(mcostkind == 2)
-		{
-			costamount_Label.text = betgemarray[mcostamountIndex].ToString();
-		}
-		else if(mcostkind == 0)
-		{
-			costamount_Label.text = "--";
-		}
+		// The amount index from SetInfo may not exist in the table just loaded, so it is fitted
+		// before it is drawn.
+		FitCostAmountIndex();
+		DrawCostAmount();
 		InitialText ();
 		base.In(action);
 	}
 
 	/// <summary>
-	/// Stores the values without range checks; In and the click handler later use them directly as
-	/// array indices.
+	/// Stores the values without range checks, because the tables may not be loaded yet. In later
+	/// fits the amount index to the table of the cost kind; the sport index is used directly as an
+	/// array index.
 	/// </summary>
 	public void SetInfo (int sportindex, int costkind, int amountIndex)
 	{
@@ -158,22 +153,24 @@
 			// The top cost kind depends on Level: below 10 only free and coin take turns (0↔1); at
 			// 10 or above, left goes 0→2→1→0.
 			mcostkind = (mcostkind == 0) ? ((AccountManager.Instance.Level >= 10) ? 2 : 1) : (mcostkind - 1);
+			// The new kind may have a shorter table than the one the index was chosen from.
+			FitCostAmountIndex();
 		}
 		else if ( btn == costkindright_btn )
 		{
 			// Right is the mirror of left: at the level's top kind it returns to 0, otherwise it
 			// adds one, so at level 10+ it goes 0→1→2→0.
 			mcostkind = (mcostkind == ((AccountManager.Instance.Level >= 10) ? 2 : 1)) ? 0 : (mcostkind + 1);
+			FitCostAmountIndex();
 		}
 		else if ( btn == costamountleft_btn )
 		{
-			// Wraps over betcoinarray's length; with 5 amounts, left from 0 gives 4. The index is
-			// kept even while the cost kind is free.
-			mcostamountIndex = (mcostamountIndex == 0) ? (betcoinarray.Length - 1) : (mcostamountIndex - 1) ;
+			// Wraps over the current kind's table; with 5 amounts, left from 0 gives 4.
+			StepCostAmountIndex(-1);
 		}
 		else if ( btn == costamountright_btn )
 		{
-			mcostamountIndex = (mcostamountIndex == betcoinarray.Length - 1) ? 0 : (mcostamountIndex + 1) ;
+			StepCostAmountIndex(1);
 		}
 		else if ( btn == Cancel_btn )
 		{
@@ -194,18 +191,7 @@
 		sporttype_Label.text = SetSportTypeText(msporttype);
 		costkind_Sprite.spriteName = SetCostTypeSprite(mcostkind);
 		costkind_Label.text = SetCostTypeText(mcostkind);
-		if(mcostkind == 1)
-		{
-			costamount_Label.text = betcoinarray[mcostamountIndex].ToString();
-		}
-		else if(mcostkind == 2)
-		{
-			costamount_Label.text = betgemarray[mcostamountIndex].ToString();
-		}
-		else if(mcostkind == 0)
-		{
-			costamount_Label.text = "--";
-		}
+		DrawCostAmount();
 	}
 
 	/// <summary>
@@ -264,6 +250,83 @@
 	}
 
 	/// <summary>
+	/// The bet table that belongs to a cost kind, or null when the kind has no amounts (free or
+	/// unknown).
+	/// </summary>
+	private int[] GetBetArray(int costkind)
+	{
+		if(costkind == 1)
+		{
+			return betcoinarray;
+		}
+		else if(costkind == 2)
+		{
+			return betgemarray;
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the amount index to 0 when the current kind's table has no such position. A kind
+	/// without a table keeps the index, so it is still there when coin or gem is picked again.
+	/// </summary>
+	private void FitCostAmountIndex()
+	{
+		int[] betarray = GetBetArray(mcostkind);
+		if(betarray == null)
+		{
+			return;
+		}
+		if(mcostamountIndex < 0 || mcostamountIndex >= betarray.Length)
+		{
+			mcostamountIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the amount index by one step (-1 or 1) with wraparound over the current kind's table.
+	/// Does nothing for a kind without a table, because no amount is on screen then.
+	/// </summary>
+	private void StepCostAmountIndex(int step)
+	{
+		int[] betarray = GetBetArray(mcostkind);
+		if(betarray == null)
+		{
+			return;
+		}
+		int nextindex = mcostamountIndex + step;
+		if(nextindex < 0)
+		{
+			nextindex = betarray.Length - 1;
+		}
+		else if(nextindex >= betarray.Length)
+		{
+			nextindex = 0;
+		}
+		mcostamountIndex = nextindex;
+	}
+
+	/// <summary>
+	/// Draws the amount from the current kind's table, or "--" when the kind is free. A cost kind
+	/// outside 0-2 leaves the label as it was.
+	/// </summary>
+	private void DrawCostAmount()
+	{
+		int[] betarray = GetBetArray(mcostkind);
+		if(betarray != null)
+		{
+			costamount_Label.text = betarray[mcostamountIndex].ToString();
+		}
+		else if(mcostkind == 0)
+		{
+			costamount_Label.text = "--";
+		}
+	}
+
+	/// <summary>
 	/// Unknown cost kinds produce empty label text.
 	/// </summary>
 	private string SetCostTypeText(int mcostkind)
